Typing a negative number from its first character does not work in the decimal box. A minus sign typed into an empty box turns into 0, a minus typed over a fully selected 12 gives -12 instead of starting afresh, and -0 loses its sign before a fraction can follow. Users should be able to type the sign first, over a selection too, and carry on through -0. Value stays null while only the sign is there, typing the sign again clears it, and leaving the box must not leave behind a lone sign or a signed zero.

The trouble starts in the keystroke handler. When the negative sign is typed into an empty box, the string to test is just the sign. Convert.ToDecimal throws on that, and the bare catch replaces the string with 0. The sign is gone before a digit can follow it. A user who thinks "minus five" and types it in that order gets 5, and must know to add the sign afterwards.

The same branch also treats a selection inconsistently. The toggle tests Text for a sign and builds the prefixed form from Text, while the removal works on newString, where the selection has already been cut out. With 12 fully selected, a minus gives -12 with the caret after the sign, so a following 5 gives -512. With -12 fully selected, the removal acts on an empty string, which fails to parse and becomes 0. I want both directions to use newString, so that the sign replaces the selection as any other character would. The visible consequence is that a minus over a selected 12 no longer negates it; it begins a new number. If only the 2 is selected, the result is -1 rather than -12.

Zero is the third loss. For -0 the parsed value equals decimal.Zero and there is no decimal separator, so the else-if writes a plain 0. That rule is there to collapse strings of zeros, and it can go on doing so for unsigned text. For signed text I exclude it, because -0 is a normal step on the way to -0.5. The loop further down that handles leading zeros after a sign still reduces something like -05 to -5, so letting -0 stand does not produce odd numbers later.

Fixing the keystroke handler alone is not enough, since Text and Value feed each other. Every text change is parsed back into Value, and every change of Value goes through onValueChanged, which at present always calls SetTextFromValue. If the box holds 5 and the user types a minus over it, Value goes from 5 to null, and the callback writes the text for null, probably an empty string, wiping the sign just accepted. Likewise, going from a lone sign to -0 moves Value from null to zero, and a decimal zero formats without a sign.

So the callback has to recognise text that is the start of a negative number. I describe that state as the sign alone, or text beginning with the sign that parses to zero, which takes in -0 and -0.0. The callback leaves Text alone only when it is in that state and already parses to the incoming value. If a binding sets 7 while the box shows a lone sign, null does not equal 7 and the text is rewritten as usual. The same holds for an incoming zero over a lone sign.

I considered a broader rule: skip the rewrite whenever Text already parses to the new value. It is shorter, but it would also stop the callback from normalising other text, for example a pasted number with group separators, which today is rewritten in plain form when the value changes. That is a different behaviour with its own consequences, so the exception stays tied to the sign. A flag set during typing is another option, but it would miss backspacing from -5 to the sign, which does not pass through the text input handler. Looking at the text itself covers both routes.

In the catch, I keep two strings instead of turning them into 0: the sign alone, and the empty string. The empty string appears when a lone sign is toggled off by a second minus, and an empty box is the honest result there. Everything else that fails to parse, including overflow, still becomes 0.

A lone sign should not survive once the user leaves. OnLostFocus already parses once more, so after that I let an unfinished negative be rewritten from Value: the sign alone goes to the null form, and -0 or -0.0 becomes an unsigned zero. Finished numbers are not touched there. While focus remains, Value is null for a lone sign, where it used to be 0, so bound code may briefly see null. A source that converts null into zero would probably push 0 back and overwrite the sign; that is worth checking where such bindings exist.

Worked through with no Minimum, typing minus then 5 into an empty box gives 0 and then 5 under the present lines; under the new ones it gives the sign with a null Value, then -5. Typing minus then 0 now ends at 0; afterwards it stays at -0 with Value equal to zero, ready for more digits.

Tests should pin down those two sequences, a minus over a fully selected 12 followed by 5 giving -5, and a second minus leaving the box empty. They should also cover a box holding 5 whose Value turns null without losing the sign, an outside assignment of 7 replacing a lone sign, and focus leaving from both the sign and -0. A check that 00 still collapses to 0 guards the rule I am narrowing.

@@ -1,6 +1,7 @@
 /*
  * Numeric text box whose nullable decimal Value is a two-way bindable dependency property kept in
- * step with Text. A change to Value rewrites Text, and every text change or loss of focus parses
+ * step with Text. A change to Value rewrites Text, unless Text is the start of a negative number
+ * that already stands for that value, and every text change or loss of focus parses
  * Text back into Value. Each accepted keystroke rebuilds the text by hand in OnPreviewTextInput. A
  * paste replaces the whole text only when it parses. Up/Down keys or the template's repeat buttons
  * step Value by Step within Minimum and Maximum. Callers run Validate separately; it reports the
@@ -21,7 +22,8 @@
     sealed class DecimalTextBox : TextBox {
         /// <summary>
         /// Nullable decimal, null by default and two-way by default, so bindings receive user
-        /// edits; each change goes through onValueChanged to rewrite Text.
+        /// edits; each change goes through onValueChanged, which rewrites Text unless it holds the
+        /// start of a negative number with that same value.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(decimal?), typeof(DecimalTextBox),
@@ -137,15 +139,16 @@
                 }
             }
             else if (e.Text == System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign) {
-                // The negative sign toggles: it is removed wherever it appears or is prepended;
-                // presence is tested on Text and the prepended form is built from Text.
+                // The negative sign toggles: it is removed wherever it appears or is prepended.
+                // Both work on the text left after a selection was cut out, so a sign typed over
+                // a fully selected number starts a new negative one.
                 needsReplacement = true;
-                if (Text.Contains(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign)) {
+                if (newString.Contains(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign)) {
                     newString = newString.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign, string.Empty);
                     if (caretIndex != 0) caretIndex--;
                 }
                 else {
-                    newString = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign + Text;
+                    newString = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign + newString;
                     caretIndex++;
                 }
             }
@@ -160,7 +163,8 @@
             // Now test the new value
             try {
                 // Convert.ToDecimal parses with the current culture and throws on malformed or
-                // overflowing text, which the catch turns into 0. With Maximum 100, typing a third
+                // overflowing text, which the catch turns into 0 unless it is empty or only the
+                // negative sign. With Maximum 100, typing a third
                 // 0 into 100 gives 1000, replaced by 100; with Minimum 10, typing 5 keeps 5.
                 var newValue = Convert.ToDecimal(newString);
                 decimal applicableValue = clampValue(newValue);
@@ -169,12 +173,18 @@
                     // its way into the range is kept and the text never grows past a bound.
                     newString = applicableValue.ToString();
                 }
-                else if (newValue == decimal.Zero && !newString.Contains(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)) {
+                else if (newValue == decimal.Zero
+                         && !newString.Contains(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+                         && !newString.StartsWith(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal)) { // keep "-0", it may become -0.5
                     newString = "0";
                 }
             }
             catch {
-                newString = "0";
+                // The sign alone starts a negative number, and empty text is what remains when
+                // that sign is toggled off; anything else that does not parse becomes 0.
+                if (newString.Length > 0 && newString != System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign) {
+                    newString = "0";
+                }
             }
 
             // Strips leading zeros unless one precedes the separator, moving the caret back one
@@ -415,8 +425,25 @@
             return str.All(char.IsDigit);
         }
 
+        /// <summary>
+        /// True when Text is only the start of a negative number: the sign alone, which has no
+        /// value yet, or signed text that still parses to zero, such as -0 or -0.0.
+        /// </summary>
+        bool isUnfinishedNegative() {
+            string sign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (Text == sign) return true;
+            return Text.StartsWith(sign, StringComparison.Ordinal) && ParseTextToValue() == decimal.Zero;
+        }
+
         static void onValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
-            ((DecimalTextBox)obj).SetTextFromValue((decimal?)args.NewValue);
+            var box = (DecimalTextBox)obj;
+            var newValue = (decimal?)args.NewValue;
+
+            // Neither null nor zero can carry a sign, so rewriting the text here would drop the
+            // one just typed. Any value the text does not already stand for is still shown.
+            if (box.isUnfinishedNegative() && box.ParseTextToValue() == newValue) return;
+
+            box.SetTextFromValue(newValue);
         }
 
         public decimal? Value {
@@ -461,9 +488,14 @@
 
         /// <summary>
         /// Parses once more when focus leaves, so bindings get the value of the text as it stands.
+        /// A negative number that was only started is then rewritten from Value: a lone sign is
+        /// cleared and -0 becomes 0.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e) {
             Value = ParseTextToValue();
+            if (isUnfinishedNegative()) {
+                SetTextFromValue(Value);
+            }
             base.OnLostFocus(e);
         }
     }
